When the voice filter leaves a voice out, nobody can tell whether that was intended. A voice we deliberately ignore and a voice we have never looked at are treated identically, so a voice newly offered by the speech service stays hidden until someone compares the lists by hand.

We want to be able to pass in a list of voices and get back those that nobody has decided on yet, each reported once, in input order. Voices that are allowed or deliberately ignored must not appear. What the filter itself returns must not change.

The gap shows in IsAllowed. It looks the voice up in whiteList, and when the voice is missing it also calls ignoredList.Contains(voice), but it does nothing with the answer. The method then returns isWhitelisted, which the second lookup cannot influence. The class therefore holds the information that would separate a deliberate omission from an accidental one, computes it for every rejected voice, and throws it away.

Two inputs make this concrete. For "Ivy", the one entry of ignoredList, whiteList.Contains gives false, ignoredList.Contains gives true, and IsAllowed returns false. For a voice that neither list mentions, say "Marta", whiteList.Contains gives false, ignoredList.Contains gives false, and IsAllowed again returns false. The two cases differ only in a value that is discarded, so a caller gets the same answer for a voice that was turned down on purpose and for one that nobody has seen before.

This matters because whiteList is fixed in the source. The comment on it says that these are the only voices Filter can return and that another voice has to be added by hand. The set of voices a speech service offers probably grows over time, and each newcomer is rejected silently until somebody notices. The purpose of ignoredList can only be to record the voices that were considered and refused, so the remainder outside both lists is exactly the set a maintainer needs to look at.

I add a public method, FindUndecidedVoices, which takes the same List<IVoice> that Filter takes and returns the voices that are in neither list. It is a question separate from filtering, so it gets its own method. Filter's result is meant for offering voices to a user, and mixing undecided voices or markers into that result would force every consumer to sort them out again.

Another option is to let Filter collect the undecided voices while it runs and expose them through a property afterwards. I reject that because the header comment states that Filter keeps no state between calls, and a property filled as a side effect would break that. The property would also describe only the most recent call, which is easy to misread when one instance is used more than once. A method that computes its answer from its argument has neither problem.

IsAllowed itself should become what its summary already claims, namely whitelist membership alone. I reduce it to returning whiteList.Contains(voice) and move the other lookup into a small IsIgnored method whose result is actually used. The value IsAllowed returns is the same as today for every voice, because the discarded lookup never contributed to it. Filter then also stops scanning ignoredList for rejected voices, which is a negligible saving but removes a confusing statement.

With the new lines, take an input of "Lorenzo", "Ivy", "Marta" and "Marta" again, where the first two equal their entries in the lists. "Lorenzo" passes IsAllowed and is skipped. "Ivy" fails IsAllowed but passes IsIgnored and is skipped as well. The first "Marta" fails both checks and is added, and the second is already in the result, so it is not added again. The result is one voice, "Marta".

I remove repeats because the result works as a list of decisions still to be made, and one voice needs only one decision. The check uses undecided.Contains, so it follows the same notion of equality as the two lookups. The loop adds a voice at its first appearance, which keeps the input order and makes the output predictable. The scan is linear in the size of the result, which is fine for lists of this length.

Equality is the point that deserves care. List.Contains goes through Equals, so how an input voice matches an entry depends on how Voice defines it. If Voice compares language or gender as well as the name, a voice whose details change at the service would stop matching whiteList and would turn up as undecided. I consider that useful, because Filter would be dropping that same voice, and this is how somebody would find out. Which fields Voice actually compares still has to be checked.

Engines play no part in the new method. The header says that Filter expands a kept voice by engine and drops any engine name it does not know, so a whitelisted voice can still yield nothing from Filter. Such a voice has been decided on, and reporting it here would blur the meaning of the result. Conversely, an undecided voice is reported even if none of its engines is usable. I state this in a comment in the method, because a reader might otherwise expect the two methods to be exact complements.

An empty input gives an empty result, and so does an input whose voices are all in one of the two lists. The list is built before the method returns, so no lookup is postponed until the caller enumerates it. I declare the return type as IReadOnlyList<IVoice>, since a caller will probably want the count first and has no reason to modify the list. That type lives in System.Collections.Generic, as List does, so no new import is needed.

Compatibility is simple. The program creates the filter with new VoicesFilter() and no arguments, and that keeps working because I add no constructor. I also leave IVoicesFilter alone, since extending it would oblige every other implementation to answer a question that concerns only these two lists. The consequence is that a caller needs a reference of type VoicesFilter to use the new method, which is acceptable for a maintenance check inside the assembly.

Several comments have to follow the code. The header and the class summary speak only of Filter and need to cover the second method. The comment on whiteList says that a removed voice disappears from every result, which is no longer true, because such a voice then becomes undecided unless it is also put in ignoredList. The field ignoredList has no comment at all, and now that its contents affect a result, it should say what belongs there and what adding an entry does.

A test should pin down the mixed input above and expect exactly one "Marta". It should also cover an input containing only "Ivy" and expect nothing, since that is the case where the formerly ignored lookup decides the outcome. Two different undecided voices in a known order would fix the ordering. Finally, a test should confirm that Filter still returns nothing for both "Ivy" and "Marta", with a usable engine on each, so that the new report cannot leak into what users are offered.

@@ -4,8 +4,10 @@
  * an entry in whiteList. For each kept voice it then creates a new Voice for each supported engine
  * and sets RunningEngine on it. Neural and standard engines are always expanded, generative only
  * while the generative-voices feature reports itself available, and any other engine name is
- * dropped. Both lists are per-instance fields filled at construction and only read afterwards, so
- * Filter keeps no state between calls.
+ * dropped. FindUndecidedVoices covers what Filter leaves out unnoticed: it returns the voices that
+ * are neither in whiteList nor in ignoredList, so that somebody can decide where they belong. Both
+ * lists are per-instance fields filled at construction and only read afterwards, so neither method
+ * keeps state between calls.
  */
 using System.Collections.Generic;
 namespace Zaldaren.Design.TextToSpeech;
@@ -13,8 +15,9 @@
 using Zaldaren.Configuration;
 
 /// <summary>
-/// The output for a given input depends only on the whitelist contents and on the feature flag at
-/// the moment Filter runs.
+/// The output of Filter for a given input depends only on the whitelist contents and on the feature
+/// flag at the moment Filter runs. The output of FindUndecidedVoices depends only on the contents
+/// of the whitelist and the ignored list.
 /// </summary>
 internal sealed class VoicesFilter : IVoicesFilter
 {
@@ -75,28 +78,63 @@
     }
 
     /// <summary>
+    /// Returns the input voices that are in neither whiteList nor ignoredList, which are the ones
+    /// Filter leaves out without anybody having chosen that. For example, given a whitelisted
+    /// voice, the ignored voice "Ivy" and a voice that neither list mentions, only the last one is
+    /// returned. An empty result means that every input voice has been decided on.
+    /// </summary>
+    public IReadOnlyList<IVoice> FindUndecidedVoices(List<IVoice> voices)
+    {
+        // The result is filled eagerly, so all lookups happen during this call.
+        List<IVoice> undecided = new List<IVoice>();
+
+        // Engines are not inspected here. A whitelisted voice without a usable engine yields
+        // nothing from Filter, but it has been decided on and is therefore not reported.
+        foreach (IVoice voice in voices)
+        {
+            if (this.IsAllowed(voice) || this.IsIgnored(voice))
+            {
+                continue;
+            }
+
+            // One voice needs only one decision, so a repeated voice is reported once, at the
+            // position of its first appearance.
+            if (!undecided.Contains(voice))
+            {
+                undecided.Add(voice);
+            }
+        }
+
+        return undecided;
+    }
+
+    /// <summary>
     /// The answer is whitelist membership alone. List.Contains compares entries through Equals, so
     /// whether an input voice matches depends on how the voice type defines equality. Each call
     /// scans the whitelist linearly.
     /// </summary>
     private bool IsAllowed(IVoice voice)
     {
-        // This is evaluated once per input voice, before any engine expansion. A voice missing
+        // Filter evaluates this once per input voice, before any engine expansion. A voice missing
         // from the list is rejected here no matter what its language or engines are.
-        bool isWhitelisted = this.whiteList.Contains(voice);
-        if (!isWhitelisted)
-        {
-            this.ignoredList.Contains(voice);
-        }
-
-        return isWhitelisted;
+        return this.whiteList.Contains(voice);
+    }
+
+    /// <summary>
+    /// The answer is membership in the ignored list alone, compared through Equals in the same way
+    /// as IsAllowed. It has no influence on Filter, which rejects every voice that is not
+    /// whitelisted; it only tells a deliberate omission from an undecided voice.
+    /// </summary>
+    private bool IsIgnored(IVoice voice)
+    {
+        return this.ignoredList.Contains(voice);
     }
 
     /// <summary>
     /// These are the only voices Filter can return. To offer another voice, add an entry here built
-    /// with the same five-argument constructor as the others; a voice removed from here disappears
-    /// from every result. Each filter instance builds its own copy of the list when it is
-    /// constructed.
+    /// with the same five-argument constructor as the others. A voice removed from here disappears
+    /// from every Filter result and is reported by FindUndecidedVoices, unless it is moved to
+    /// ignoredList. Each filter instance builds its own copy of the list when it is constructed.
     /// </summary>
     private readonly List<IVoice> whiteList = new List<IVoice>
                                                   {
@@ -210,6 +248,13 @@
                                                       new Voice("Lorenzo", "Male", "it-IT", "Italian", "Lorenzo")
                                                   };
 
+    /// <summary>
+    /// These voices are left out on purpose. Filter never returns them, because they are not in
+    /// whiteList, and FindUndecidedVoices does not report them. To settle a reported voice that
+    /// should not be offered, add an entry here built with the same five-argument constructor. A
+    /// voice belongs in one of the two lists only; if it were in both, whiteList would win and
+    /// Filter would return it.
+    /// </summary>
     private readonly List<IVoice> ignoredList = new List<IVoice>
                                                     {
                                                         new Voice("Ivy", "Female", "en-US", "US English", "Ivy")
